When an RPC/encoded WSDL is translated, declared operation faults are left behind. The binding becomes document style and its input and output become literal, but each SOAP fault keeps its encoded use, and the fault message still has a part described by a type. The result mixes two forms, and consumers that expect document/literal may reject it or ignore the faults. Faults should be translated too: literal use in the binding, and a fault message whose single typed part names a schema element of that type. Fault messages that already name an element must stay as they are.

The class comment on Rpc2DocumentLiteralTranslator promises that the SOAP bindings are switched to document style and literal use. In R2DBinding.Translate, each operation binding gets document style, and then SetLiteral is called for operationBinding.Input and operationBinding.Output. Nothing there touches operationBinding.Faults, so a soap:fault extension with encoded use comes out exactly as it went in, under an operation that now claims to be document style.

The message side has the same gap. R2DOperation.SetupRelations assigns Input and Output, and Translate ends by translating those two. An operation's declared faults are never linked, so the walk cannot reach their messages. A literal fault needs a part that names an element, so changing the binding alone would only exchange one inconsistency for another. Both halves have to move together.

On the binding side, FaultBinding derives from MessageBinding, so SetLiteral can take it without a second helper. Inside its loop I handle SoapFaultBinding next to SoapBodyBinding: literal use, with the encoding style and namespace cleared. There is no parts list to clear, because SoapFaultBinding has none. The SOAP 1.2 fault extension derives from SoapFaultBinding, so the same cast covers it.

For the message I considered reusing the wrapper that input and output messages get, but it suits faults poorly. A wrapper stands for a call or its response and holds the parameters in a sequence. A fault has one part, and the detail of a literal fault carries the element that this part names. Wrapping it would add a level of nesting that describes nothing, and a client generator would probably produce an extra type around the real fault type. So the fault part becomes a plain global element of the part's former type, and the part keeps its own name.

The element needs a name, and the operation name is the wrong source. Several operations commonly declare the same fault message, and the element should not depend on which of them is visited first. The message name identifies the fault regardless of who raises it, so I use that. It also keeps fault elements apart from the operation and operation plus "Response" names in ordinary WSDLs.

Take an operation GetQuote with a fault message StockFault, whose part "fault" has type tns:StockFaultInfo, and a soap:fault with encoded use. Today the output still has encoded use, and the part still has type tns:StockFaultInfo. With the new code the use is literal, the target schema gains an element StockFault of type tns:StockFaultInfo, and the part "fault" names tns:StockFault and has no type.

The schema may already declare a global element with the message's name, and adding a second one would make the schema invalid. If the existing element has the same named type, it already says what I need and I reuse it. If its type differs, I append "Fault" until the name is free or matches. In the example, an existing StockFault element with an anonymous type has an empty SchemaTypeName, which is not tns:StockFaultInfo, so the fault part would name tns:StockFaultFault. That is not pretty, but it is valid and predictable. One collision remains: an operation visited later could have a wrapper name equal to a fault message's name. That takes very unusual naming, and I leave it alone.

A fault message can be reached more than once, through two operations or through two bindings of one port type. No flag is needed for this, because the message itself records the result: once its part names an element, R2DFault.Translate returns at once. The same test preserves fault messages that were in element form from the start. A part with neither element nor type is also left alone, since there is no type to declare.

That test is also why I do not give faults a table in ElementStore. A shared table would mainly ensure that each message has one R2D object with one translated flag, and here several R2DFault objects over the same Message are harmless. R2DOperation can look the messages up through trans.Description while it links. Faults whose message is missing from the description are left out of the list, and the list is cleared first so that linking twice does not double it. The header comment has to say that fault messages are found this way, because it describes the linking and what each message adds to the schema.

WSDL 1.1 requires exactly one part in a fault message. For a message with no parts or several, there is no single element that would be right, so R2DFault leaves its parts untouched. The binding still becomes literal in that case, because SetLiteral does not look at messages. Such a document is invalid before the translation and stays invalid after it, which I prefer to inventing a structure for it.

Callers will notice the difference only for descriptions that declare faults: the fault bindings change, typed fault parts change, and the target schema may gain elements. An operation without faults gives an empty list and takes the same path as before. One thing still has to be checked: a fault type from a namespace other than the target namespace needs an import in the target schema. The wrapper elements probably have the same requirement for their part types, so I do not solve it for faults alone.

A test should translate the StockFault example and check the literal use, the cleared encoding, the part's element name, its empty type and the new schema element. A second case should declare the same fault on two operations and expect a single StockFault element. Others should cover a fault part that already names an element, an existing element with the same type, which is reused, and an existing element with another type, which leads to StockFaultFault. A one-way operation without faults is worth keeping as a check that nothing else moves.

@@ -3,9 +3,11 @@
  * Rpc2DocumentLiteralTranslator.Translate first wraps every binding, port type, operation and
  * referenced message in an R2D object. It stores these objects in ElementStore hashtables keyed by
  * WSDL name. SetupRelations then links the objects: binding to port type, port type to its
- * operations, operation to its input and output messages, and message back to its operations.
- * Translate then walks from each binding down to its messages, and each message adds a wrapper
- * element to one lazily found schema. The order fill, then link, then translate is required
+ * operations, operation to its input, output and fault messages, and input and output messages
+ * back to their operations. Fault messages have no hashtable; linking finds them in the description.
+ * Translate then walks from each binding down to its messages. Input and output messages add a
+ * wrapper element to one lazily found schema, and typed fault messages use a plain element there.
+ * The order fill, then link, then translate is required
  * because translation follows only the links.
  */
 using System.Collections;
@@ -93,10 +95,11 @@
     }
 
     /// <summary>
-    /// Turns an RPC/encoded WSDL into document/literal (wrapped): every operation message gets one
-    /// part, an element named after the operation (its response: operation + "Response") whose
+    /// Turns an RPC/encoded WSDL into document/literal (wrapped): every input and output message gets
+    /// one part, an element named after the operation (its response: operation + "Response") whose
     /// sequence holds the former parts, and the SOAP bindings are switched to document style and
-    /// literal use. The elements go into the schema of the description's target namespace.
+    /// literal use. The typed part of a fault message names an element of that type instead.
+    /// The elements go into the schema of the description's target namespace.
     /// </summary>
     public class Rpc2DocumentLiteralTranslator {
         private readonly ServiceDescription description;
@@ -210,6 +213,8 @@
                 }
                 SetLiteral(operationBinding.Input);
                 SetLiteral(operationBinding.Output);
+                foreach (FaultBinding faultBinding in operationBinding.Faults)
+                    SetLiteral(faultBinding);
             }
 
             if (this.portType != null)
@@ -223,6 +228,13 @@
             if (messageBinding == null)
                 return;
             foreach (object extension in messageBinding.Extensions) {
+                SoapFaultBinding fault = extension as SoapFaultBinding;
+                if (fault != null) {
+                    // A fault has no parts list to clear, because its message has a single part.
+                    fault.Use = SoapBindingUse.Literal;
+                    fault.Encoding = null;
+                    fault.Namespace = null;
+                }
                 SoapBodyBinding body = extension as SoapBodyBinding;
                 if (body != null) {
                     body.Use = SoapBindingUse.Literal;
@@ -276,10 +288,11 @@
     }
 
     /// <summary>
-    /// An operation and its input and output messages.
+    /// An operation and its input, output and fault messages.
     /// </summary>
     public class R2DOperation {
         private readonly Operation operation;
+        private readonly List<R2DFault> faults = new List<R2DFault>();
         private Rpc2DocumentLiteralTranslator translator;
 
         public R2DOperation(Operation operation) {
@@ -298,6 +311,14 @@
             // missing messages are tolerated.
             this.Input = input == null ? null : store.InputMessages[input.Message.Name] as R2DMessage;
             this.Output = output == null ? null : store.OutputMessages[output.Message.Name] as R2DMessage;
+
+            // Faults whose message is missing from the description are left out of the list.
+            this.faults.Clear();
+            foreach (OperationFault fault in this.operation.Faults) {
+                Message faultMessage = trans.Description.Messages[fault.Message.Name];
+                if (faultMessage != null)
+                    this.faults.Add(new R2DFault(faultMessage));
+            }
         }
 
         public void Translate() {
@@ -305,6 +326,57 @@
                 this.Input.Translate(this.operation.Name, this.translator);
             if (this.Output != null)
                 this.Output.Translate(this.operation.Name + "Response", this.translator);
+            foreach (R2DFault fault in this.faults)
+                fault.Translate(this.translator);
+        }
+    }
+
+    /// <summary>
+    /// The message of an operation fault. Its part gets an element of the part's type without a
+    /// wrapper, because the detail of a literal fault holds that element directly.
+    /// </summary>
+    public class R2DFault {
+        private readonly Message message;
+
+        public R2DFault(Message message) {
+            this.message = message;
+        }
+
+        /// <summary>
+        /// A part that already names an element is left alone, so a message shared by several
+        /// operations is translated only once.
+        /// </summary>
+        public void Translate(Rpc2DocumentLiteralTranslator translator) {
+            // WSDL allows exactly one part in a fault message.
+            if (this.message.Parts.Count != 1)
+                return;
+            MessagePart part = this.message.Parts[0];
+            if (!part.Element.IsEmpty || part.Type.IsEmpty)
+                return;
+
+            XmlSchema schema = translator.Schema;
+            part.Element = new XmlQualifiedName(this.DeclareElement(schema, part.Type), schema.TargetNamespace);
+            part.Type = XmlQualifiedName.Empty;
+        }
+
+        /// <summary>
+        /// Returns the name of a global element of the given type. It is the message name, extended
+        /// by "Fault" as long as an element of another type has that name.
+        /// </summary>
+        private string DeclareElement(XmlSchema schema, XmlQualifiedName type) {
+            string name = this.message.Name;
+            XmlSchemaElement existing = FindElement(schema, name);
+            while (existing != null && existing.SchemaTypeName != type) {
+                name += "Fault";
+                existing = FindElement(schema, name);
+            }
+            if (existing == null)
+                schema.Items.Add(new XmlSchemaElement { Name = name, SchemaTypeName = type });
+            return name;
+        }
+
+        private static XmlSchemaElement FindElement(XmlSchema schema, string name) {
+            return schema.Items.OfType<XmlSchemaElement>().FirstOrDefault(item => item.Name == name);
         }
     }
 
